When two different items are added to a ReferenceTableSupport under one name, the later silently replaces the earlier. A configuration that defines a name twice therefore loads cleanly, and references may reach the wrong item.

Let whoever creates a table ask for repeated names to be treated as errors. Such a table should complain when its references are compiled: the plain compile fails with a ReferenceException, and the one given an AgentConfig reports every repeat along with its other errors. Adding the same object again is fine. The last item still wins, and tables created as today behave unchanged.

Add does one thing at present: it calls Map.Put(name, item). The comment above that call says that an existing name has its earlier item replaced without warning, so the behaviour is known, but nothing lets a user of the table object to it. After the second Put, the table holds no trace of the first item, and nothing later can discover that there was one.

That matters because the table resolves names taken from configuration. Take two items, A and B, both added under the name main. Today the first Add stores A, the second stores B, and a lookup of main gives B. Compiling then looks only at what the map holds, so A is never considered and no error mentions it. Whoever wrote the configuration sees a clean load, and any reference meant for A quietly goes to B.

I want this to be a choice made when the table is created, not a new rule for every table. LogConfigImpl creates its destinations table with the constructor that takes no arguments and passes its own additions and compile call straight through, so a configuration that repeats a name loads there today. Turning that into a failure would break setups that work. The constructor without arguments therefore hands false to a new one, and only a table created with true checks anything.

The obvious alternative is to throw from Add as soon as the second item arrives. I decide against it for two reasons. Callers of Add have no cause to expect a ReferenceException from it today. It would also stop at the first repeat, whereas the compile overload that takes an AgentConfig exists to report problems against the configuration. Compiling is already the moment when the table's contents are judged, so the complaint belongs there.

That means Add has to remember something. When checking is on, the name is already present and the stored object is not the one being added, it puts the name into a list called Duplicates, and then calls Map.Put exactly as before. The last item wins in both modes. I keep that rule the same on purpose, so that switching the check on changes what is reported and never which item a name resolves to.

The comparison uses object.ReferenceEquals. Adding the very same object again under its own name loses nothing, so it is not a mistake worth stopping for. Two separate objects that happen to have equal contents still count, because one of them really is dropped, and the configuration probably does contain two definitions in that case.

The list holds one entry per replacement, not one per name. With A, B and then A again under main, the second and third additions each replace a different object, so main is recorded twice. I think that is right, since each entry stands for one definition too many and somebody has to remove each. With A added twice in a row, nothing is recorded. A List keeps the entries in the order in which they occurred, which makes the reports predictable.

In CompileRefs without arguments I test the list before the loop starts. If it has an entry, the method throws a ReferenceException for the first one, and no item is compiled. Checking first seems better than checking afterwards: with two candidates for one name, it is unclear which was meant, and compiling references against a table in that state tells nobody anything useful. For the example with A and B, the present method goes directly to its loop with only B stored under main. A checking table instead throws with the text "Duplicate definition of " followed by whatever Support.ToString makes of the name.

The overload with an AgentConfig should not stop. It reports each recorded name through conf.ReportError and then goes on into its existing loop, so repeated names and whatever that loop finds come out of one call. I reuse the format already found at the end of that method, "Couldn''t add {0} {1} : {2}", with the same severity and the same number of values. For our example with a refName of destination, the values are destination, the name main as Support.ToString prints it, and an exception saying it is a duplicate definition. A reader of the output meets one familiar form of message.

For the middle value I use the recorded name, not a printable name taken from an item. The name is what clashes, and the first item is gone from the map by then. Passing an exception object as the last value matches what the loop does with its own ex, so both compile methods can share one small private helper that builds it and the wording cannot drift apart.

The list is not cleared by compiling. A second compile of the same table complains again, which is correct as long as the table is still built from the same conflicting additions. When checking is off, the list is created but stays empty, so the test in one compile method and the loop in the other do nothing, and neither needs to look at the flag.

No existing signature changes, and every call that compiles now still does. The class comment should describe the option, since that is where users of the table will look, and the comment in Add has to be reworded because replacement is no longer always silent. Whether the destinations table, or others like it, should adopt the check is a separate decision for their owners.

A test should pin down both modes. With the default constructor, adding A and B under one name gives B on lookup, and compiling raises nothing about the repeat. With checking on, the lookup still gives B, the plain compile throws a ReferenceException containing the name, and no item has been compiled. A second case should add two repeated names and confirm that the AgentConfig overload reports both and still compiles the remaining items. Adding one object twice should stay quiet, and A, B, A should give two reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrileRix.Util;
 using BrileRix.Framework;
 using BrileRix.Framework.Util;
@@ -16,6 +17,13 @@
   * what their name is. You can also use it to compile references
   * by telling it to attempt to add in all the contained objects.</p>
   *
+  * <p>By default a name which is added more than once simply
+  * refers to the last item added under it. A table created with
+  * duplicate checking turned on still resolves names that way,
+  * but it remembers each time an item was replaced by a different
+  * one and treats that as an error when the references are
+  * compiled.</p>
+  *
   * @version $Date: 2003-11-03 13:23:36 -0800 (Mon, 03 Nov 2003) $, $Revision: 47010 $
   */
  public class ReferenceTableSupport : ReferenceTable
@@ -25,13 +33,34 @@
    *=============================================================*/
   private JHashMap Map;
 
+  // True if replacing an item with a different one is an error when compiling.
+  private bool CheckDuplicates;
+
+  // One name for each replaced item, in the order in which they were replaced.
+  // Stays empty unless CheckDuplicates is set.
+  private List<QName> Duplicates;
+
   /*=============================================================*
    * Public instance methods                                     *
    *=============================================================*/
   /* see class docs */
   public ReferenceTableSupport()
+   : this(false)
+   {
+   }
+
+  /**
+   * Create a table which can check for names that are added twice.
+   *
+   * @param checkDuplicates true if giving one name to two different
+   * items is an error when the references are compiled; false if the
+   * last item silently replaces the earlier one.
+   */
+  public ReferenceTableSupport(bool checkDuplicates)
    {
     Map = new JHashMap();
+    CheckDuplicates = checkDuplicates;
+    Duplicates = new List<QName>();
    }
 
   /* see class docs */
@@ -78,13 +107,27 @@
   /* see class docs */
   public virtual void Add(QName name, Referenceable item)
    {
-    // Adding a name that already exists replaces the earlier item without warning.
+    // Adding a name that already exists replaces the earlier item. Without duplicate checking
+    // that happens silently; with it, the name is kept so that compiling can complain.
+    // Adding the very same item again loses nothing and is not counted.
+    if (CheckDuplicates
+        && Map.ContainsKey(name)
+        && ! object.ReferenceEquals(Map.Get(name), item))
+     {
+      Duplicates.Add(name);
+     }
     Map.Put(name, item);
    }
 
   /* see class docs */
   public virtual void CompileRefs()
    {
+    // With two items under one name it is unclear which one was meant, so nothing is compiled.
+    if (Duplicates.Count > 0)
+     {
+      throw DuplicateError(Duplicates[0]);
+     }
+
     IJIterator it = Map.EntrySet().Iterator();
     while (it.HasNext())
      {
@@ -97,6 +140,18 @@
   /* see class docs */
   public virtual void CompileRefs(AgentConfig conf, String refName)
    {
+    // Duplicates are reported without stopping, so that the loop below can add its own errors.
+    foreach (QName name in Duplicates)
+     {
+      conf.ReportError(AgentConfig_Constants.ERROR,
+                                        null,
+                                        null,
+                                        "Couldn''t add {0} {1} : {2}",
+                                        refName,
+                                        Support.ToString(name),
+                                        DuplicateError(name));
+     }
+
     IJIterator it = Map.EntrySet().Iterator();
     while (it.HasNext())
      {
@@ -119,5 +174,20 @@
        }
      }
    }
+
+  /*=============================================================*
+   * Private instance methods                                    *
+   *=============================================================*/
+  /**
+   * Build the error for a name which was given to different items.
+   *
+   * @param name the name that was added more than once.
+   * @return the exception to throw or report.
+   */
+  private ReferenceException DuplicateError(QName name)
+   {
+    return new ReferenceException("Duplicate definition of "
+                                  + Support.ToString(name));
+   }
  }
 }
